Ivy always has the same stem thickness, leaf size and sideways wander, however short the vine or far away the wall it covers. Scenes should be able to ask for finer or coarser ivy, sparse or dense, so it suits its surroundings. Existing ivy must look exactly as it does now.

Ivy takes a height, but height only sets how far each step climbs. The stem width of 0.0018, the wander of up to 0.004 per step, the leaf offset of up to 0.006 and the leaf radius of 0.003 to 0.006 are all literals in canvas units. DenseIvy adds its own literal, a vertical jitter of 0.008. A caller drawing a small or distant vine can shorten it but not make its leaves smaller. Classical ruins already ask DenseIvy for a height of 0.05, where twelve steps rise about 0.0042 each, so a single leaf radius can exceed a whole step.

I could derive these amounts from height, but that would alter every vine drawn today, and a tall vine on a distant wall still wants small leaves. Height and apparent size are separate choices, so I prefer an optional multiplier, last in both signatures and defaulting to 1. Callers that pass steps, leaves or jitter positionally keep working. In Ivy the jitter stays as the caller gives it, since it is already an explicit argument; DenseIvy owns its 0.008, so it scales that value itself.

The shared random sequence matters as much as the sizes. I multiply the drawn values and leave the ranges passed to the random source alone, so Ivy makes the same draws in the same order at any scale. At 1 every result is identical. DenseIvy has one corner: a scale of zero or below makes its jitter fail the greater-than-zero check, which skips the draw for v. Such a scale has no sensible use, so I leave it unguarded.

For DenseIvy at height 0.05, the stem is 0.0018 wide and a leaf drawn at 0.005 has that radius today. With a scale of 0.4 the stem becomes 0.00072, that leaf 0.002 and the jitter 0.0032, while the vine still climbs 0.05 in twelve steps. Fine ivy is therefore sparser; Ivy callers can raise the step count to compensate. A test should pin identical output with the scale omitted and at 1, and proportional widths, radii and wander at another positive scale with the same seed.

@@ -4,7 +4,7 @@
  * either as one triangle or as an eight-step bent strip. Fern places five fronds of shrinking leaf
  * discs. Ivy climbs in equal steps, drawing a stem segment and leaf discs at each step; DenseIvy
  * calls it with twelve steps, two leaves per step and vertical jitter. Ivy's stem width, leaf
- * sizes and wander are fixed canvas amounts, not scaled by height.
+ * sizes and wander are canvas amounts multiplied by an optional scale, not tied to height.
  */
 using System;
 using System.Collections.Generic;
@@ -130,30 +130,31 @@
 
     /// <summary>
     /// An ivy vine climbing up from <paramref name="bottomV"/>: a short stem with
-    /// one or more jittered leaves per step.
+    /// one or more jittered leaves per step. <paramref name="scale"/> multiplies the
+    /// stem width, leaf size and sideways wander, but not <paramref name="leafJitterV"/>.
     /// </summary>
     public static void Ivy(Canvas canvas, UniverseScene scene, double u, double bottomV,
-        double height, int steps = 10, int leaves = 1, double leafJitterV = 0)
+        double height, int steps = 10, int leaves = 1, double leafJitterV = 0, double scale = 1)
     {
         IRandomSource r = scene.Random;
         Rgb leaf = scene.Palette.Foliage.Lighten(0.05);
-        // stemU tracks the stem's u as it wanders up to ±0.004 per step.
+        // stemU tracks the stem's u as it wanders up to ±0.004 times scale per step.
         double stemU = u;
         for (int i = 0; i < steps; i++)
         {
             // Each step rises height / steps, so the last segment ends at bottomV - height.
             double v = bottomV - height * i / steps;
-            double nextU = stemU + r.Range(-0.004, 0.004);
+            double nextU = stemU + r.Range(-0.004, 0.004) * scale;
             canvas.DrawLine(new Vec(stemU, v), new Vec(nextU, v - height / steps),
-                0.0018, scene.Shade(leaf, -0.6));
+                0.0018 * scale, scene.Shade(leaf, -0.6));
             stemU = nextU;
-            // Leaves gather within ±0.006 of the new stem position. With leafJitterV 0, no random
+            // Leaves gather within ±0.006 times scale of the new stem position. With leafJitterV 0, no random
             // value is drawn for v, so the random sequence differs from the jittered case.
             for (int j = 0; j < leaves; j++)
             {
-                double lu = stemU + r.Range(-0.006, 0.006);
+                double lu = stemU + r.Range(-0.006, 0.006) * scale;
                 double lv = leafJitterV > 0 ? v + r.Range(-leafJitterV, leafJitterV) : v;
-                canvas.FillCircle(new Vec(lu, lv), r.Range(0.003, 0.006),
+                canvas.FillCircle(new Vec(lu, lv), r.Range(0.003, 0.006) * scale,
                     scene.Shade(leaf, r.Range(-0.5, 0.4)));
             }
         }
@@ -161,5 +162,6 @@
 
     /// <summary>An ivy vine with double leaves and more coverage.</summary>
     public static void DenseIvy(Canvas canvas, UniverseScene scene, double u,
-        double bottomV, double height) => Ivy(canvas, scene, u, bottomV, height, 12, 2, 0.008);
+        double bottomV, double height, double scale = 1) =>
+        Ivy(canvas, scene, u, bottomV, height, 12, 2, 0.008 * scale, scale);
 }
